The new-signal dialog checks each number on its own, so OK accepts settings that contradict each other. A minimum above the maximum passes, and so does a low alarm threshold above the high one, a threshold with no alarm level, or a level with no threshold. For value type 2, a change factor that is not a number is not caught either. OK should refuse these with a message saying what to fix. Blank limits and whole blank bands must stay allowed, equal values are fine, and alarm settings should only be held to this while alarms are enabled.

The validation in UpdateData works field by field. For value type 1 it ends once the high alarm threshold is blank or numeric, and for value type 2 it ends the same way after the high-high threshold. Each of these type-specific questions is whether one box can be read as a number. Apart from the channel number that a non-virtual signal must have, nothing asks whether two boxes make sense together, and that is where the gap lies.

The consequence reaches past the dialog. The summary on UpdateData says that passing every check is what lets the values be written into m_Signal, and the equipment type editor then stores the dialog's Signal straight into the template's signal array. A contradictory signal therefore goes into the template with nothing between the two that would question it. The dialog is the last point where the person who typed the numbers is still looking at them.

Take value type 2 with a minimum limit of 100 and a maximum limit of 0. Both texts are valid decimals, so neither the check on tbMaxLimit nor the one on tbMinLimit objects, and the limits go through. With the new comparison, 100 > 0 holds, the dialog shows "最小值不能大于最大值！" and UpdateData returns false before anything is written. With 0 and 100 the comparison is false and validation carries on as it does today.

The alarm thresholds need a little more care, because any of the four can be blank. Suppose alarms are on, low-low is 10, low is blank, high is 5 and high-high is blank, with a level picked for the two filled bands. Every box is numeric or empty, so all of it is accepted today. Comparing only direct neighbours would miss the conflict too, since low-low and high are separated by the blank low band. I keep the last filled band in a variable and compare the next filled one with it, so 10 is compared with 5 and the message reads "低低告警界限不能大于高告警界限！".

I reject only a lower threshold that is strictly greater than a higher one. Equal values could be seen as suspicious, but whether they cause trouble depends on how the alarm evaluation treats a value sitting exactly on a threshold, and that belongs to another part of the program. Refusing equality would take away a setup that may well be deliberate, while a reversed order is wrong under any reading. The limits follow the same rule, so a minimum of 5 and a maximum of 5 still pass.

The second kind of contradiction is a half-filled band. A threshold without a level probably raises an alarm of unknown severity, and a level without a threshold has nothing to trigger it. I treat a band as complete when both are present and as unused when both are absent, and refuse the two mixed cases with separate messages, so the user knows which half to supply. I leave the alarm and release texts out of this, since wording prepared ahead of time does no harm.

Both band rules apply only while cbEnableAlarm is checked. Somebody setting up a signal in stages should be able to leave the alarm part unfinished with alarms off, and a threshold that is not in use contradicts nothing. The price is that such a signal can still hold reversed thresholds and be switched on later through some other window. I accept that, because being blocked over settings that are turned off would be the greater annoyance here. The limits are different: they are not tied to the alarm switch, so their order is always checked for type 2.

There is one more hole in the type 2 checks. Sensitivity is checked and then the code moves straight on to tbMaxLimit, with nothing for tbChangeFactor in between. Text such as "abc" in that box therefore passes validation, and the later conversion probably either throws or quietly yields no value. The same blank-or-number test used for the limits closes this, so "abc" is refused with "变化系数只能为空或者数字！" and an empty box stays legal. The caption in that message should be compared with the label next to the box.

For the structure, I considered writing the comparisons inline in both switch branches. Type 2 has four bands, and skipping blanks by hand means six possible pairs plus eight half-filled cases, much of which type 1 would repeat. A small private class holding a band's name, threshold and whether a level is chosen lets one method take the bands in ascending order. Type 1 passes two of them and type 2 passes four, and the rules live in a single place.

Which bands each branch passes matters as well. Type 1 must hand over only the low and high bands. If someone fills in the second tier under type 2 and then switches to type 1, leftover text in those boxes must not block OK, because the second tier is not part of what type 1 checks now. Type 3 has no band call at all, so its validation stays as it is.

Order within the branches matters too. The comparisons come after the numeric checks for the same boxes, so GetTextBoxDecimalNullable only ever sees text that has already been accepted as blank or numeric. The limit comparison relies on the nullable operator: if either side is null, > is false, and a lone minimum or a lone maximum passes without an explicit test. This assumes the getter returns null for a blank box, which its name and the existing comment about a nullable getter suggest, but I want to confirm it.

Inside the band check I look at completeness first and order second. Someone who has just typed a threshold most likely forgot the level, and that is the simpler thing to put right. It also means that once the order is judged, every filled band is a finished one. Only one message appears at a time, which matches how the rest of UpdateData behaves, so I do not introduce a collected list of problems.

I also looked at requiring the alarm thresholds to lie between the minimum and maximum limits, and at refusing enabled alarms with no band filled at all. Both go further than I can justify here. Whether a reading may pass the limits depends on how they are applied elsewhere, and a signal with alarms enabled but no thresholds may be relied on somewhere. Neither is a plain contradiction between two entries in the dialog, so both stay accepted.

Tests should pin the boundaries more than the messages. Equal neighbours pass and a reversed pair fails, including when a blank band sits between them. Each half-filled combination fails with alarms on and passes with alarms off, and leftover second-tier text does not affect type 1. It is also worth confirming that GetComboBoxValue gives null or an empty string for the blank level entry, since that is how a missing level is recognised. A refused OK must leave the Signal untouched, which follows from all of this happening before the assignments.

@@ -32,6 +32,39 @@
         private Signal m_Signal = null;
 
         /// <summary>
+        /// One alarm band as entered in the dialog. It keeps the threshold together with whether a
+        /// level was chosen for it, so that CheckAlarmBands can judge both at once.
+        /// </summary>
+        private class AlarmBand
+        {
+            /// <summary>
+            /// The level is the combo value; null or an empty string means that the blank entry is
+            /// selected.
+            /// </summary>
+            public AlarmBand(string name, decimal? threshold, string level)
+            {
+                Name = name;
+                Threshold = threshold;
+                HasLevel = !string.IsNullOrEmpty(level);
+            }
+
+            /// <summary>
+            /// The name of the band as it appears in messages.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The entered threshold, or null when the box is blank.
+            /// </summary>
+            public decimal? Threshold { get; private set; }
+
+            /// <summary>
+            /// True when an alarm level is chosen for this band.
+            /// </summary>
+            public bool HasLevel { get; private set; }
+        }
+
+        /// <summary>
         /// The constructor must fill every field the dialog relies on before UpdateGui runs: a
         /// fresh GUID string id and the owning equipment id. UpdateGui then shows the new Signal's
         /// default values.
@@ -164,7 +197,8 @@
         /// Validates the controls and, only when every check passes, writes them into m_Signal and
         /// returns true. Each failed check shows a message and returns false before any assignment,
         /// so a rejected OK leaves the Signal untouched. btnOK_Click relies on this return value to
-        /// decide whether to close.
+        /// decide whether to close. Besides the format of each single field, the order of the limits
+        /// and the alarm bands of the chosen value type are checked against each other.
         /// </summary>
         private bool UpdateData()
         {
@@ -225,6 +259,15 @@
                         MessageBox.Show("高告警界限只能为空或者数字！");
                         return false;
                     }
+
+                    // Only the bands that type 1 stores are passed, so text left in the disabled
+                    // second-tier boxes cannot block OK.
+                    if (!CheckAlarmBands(
+                        new AlarmBand("低告警", Validator.GetTextBoxDecimalNullable(tbMinValue), Validator.GetComboBoxValue(cbMinAlarmLevel)),
+                        new AlarmBand("高告警", Validator.GetTextBoxDecimalNullable(tbMaxValue), Validator.GetComboBoxValue(cbMaxAlarmLevel))))
+                    {
+                        return false;
+                    }
                     break;
 
                 case 2:
@@ -235,6 +278,11 @@
                         MessageBox.Show("灵敏度必须为数字！");
                         return false;
                     }
+                    if (!Validator.IsTextBoxDecimalOrNull(tbChangeFactor))
+                    {
+                        MessageBox.Show("变化系数只能为空或者数字！");
+                        return false;
+                    }
                     if (!Validator.IsTextBoxDecimalOrNull(tbMaxLimit))
                     {
                         MessageBox.Show("最大值必须为空或数字！");
@@ -246,6 +294,14 @@
                         return false;
                     }
 
+                    // The comparison is false when either limit is blank, so a single limit is
+                    // still accepted.
+                    if (Validator.GetTextBoxDecimalNullable(tbMinLimit) > Validator.GetTextBoxDecimalNullable(tbMaxLimit))
+                    {
+                        MessageBox.Show("最小值不能大于最大值！");
+                        return false;
+                    }
+
                     if (!Validator.IsTextBoxDecimalOrNull(tbMinValue2))
                     {
                         MessageBox.Show("低低告警界限只能为空或者数字！");
@@ -266,6 +322,16 @@
                     if (!Validator.IsTextBoxDecimalOrNull(tbMaxValue2))
                     {
                         MessageBox.Show("高高告警界限只能为空或者数字！");
+                        return false;
+                    }
+
+                    // The bands must be passed from the lowest to the highest.
+                    if (!CheckAlarmBands(
+                        new AlarmBand("低低告警", Validator.GetTextBoxDecimalNullable(tbMinValue2), Validator.GetComboBoxValue(cbMinAlarmLevel2)),
+                        new AlarmBand("低告警", Validator.GetTextBoxDecimalNullable(tbMinValue), Validator.GetComboBoxValue(cbMinAlarmLevel)),
+                        new AlarmBand("高告警", Validator.GetTextBoxDecimalNullable(tbMaxValue), Validator.GetComboBoxValue(cbMaxAlarmLevel)),
+                        new AlarmBand("高高告警", Validator.GetTextBoxDecimalNullable(tbMaxValue2), Validator.GetComboBoxValue(cbMaxAlarmLevel2))))
+                    {
                         return false;
                     }
                     break;
@@ -448,6 +514,50 @@
             if (sendType.Length > 0)
                 sendType.Remove(sendType.Length - 1, 1);
             m_Signal.SendType = sendType.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the given alarm bands, ordered from the lowest to the highest, fit together.
+        /// A band needs both a threshold and a level or neither of them, and no threshold may be
+        /// greater than that of a higher band. The first problem is shown in a message and false is
+        /// returned. The thresholds must already have passed the numeric checks.
+        /// </summary>
+        private bool CheckAlarmBands(params AlarmBand[] bands)
+        {
+            // With alarms off the bands are not in use, so unfinished settings may be saved.
+            if (cbEnableAlarm.IsChecked != true)
+                return true;
+
+            foreach (var band in bands)
+            {
+                if (band.Threshold.HasValue && !band.HasLevel)
+                {
+                    MessageBox.Show(string.Format("{0}已填写界限，必须选择告警级别！", band.Name));
+                    return false;
+                }
+                if (!band.Threshold.HasValue && band.HasLevel)
+                {
+                    MessageBox.Show(string.Format("{0}已选择告警级别，界限不能为空！", band.Name));
+                    return false;
+                }
+            }
+
+            // Blank bands are skipped, so each threshold is compared with the nearest lower one
+            // that is filled in. Equal thresholds are accepted.
+            AlarmBand lower = null;
+            foreach (var band in bands)
+            {
+                if (!band.Threshold.HasValue)
+                    continue;
+
+                if (lower != null && lower.Threshold.Value > band.Threshold.Value)
+                {
+                    MessageBox.Show(string.Format("{0}界限不能大于{1}界限！", lower.Name, band.Name));
+                    return false;
+                }
+                lower = band;
+            }
             return true;
         }
 
